The print preview and the direct-print path each set the custom A4 paper size and the 40-unit margins themselves, in duplicated lines. If one copy changes and the other does not, the printed report will be laid out differently from the preview. The page setup should live in one place.

Right now `PrintDocument` and `printPreview` each begin with the same block. It sets `printDoc.DefaultPageSettings.PaperSize` to a new `PaperSize("SomeCustomSize", GlobalStaicClass.A4Width, GlobalStaicClass.A4Height)`, then sets Left, Right, Top and Bottom margins to 40. After that one method calls `printDoc.Print()` and the other sets the preview zoom and calls `printPrev.ShowDialog()`. The comment on `PrintDocument` even says it applies "the same paper size and 40-unit margins as printPreview". That sameness is only kept by hand. Nothing stops the two copies from drifting apart, for example when a margin or the paper name is changed in only one of them.

I'll move the three setting lines into one private helper on the form and call it at the top of both methods. The shared lines and the comment already treat the paper size and margins as one unit, so a single helper that applies all of them fits better than two helpers, one for paper and one for margins. I considered passing the margin as a parameter, but both callers use 40 on every side, so a parameterless helper keeps the calls simple and adds no option nobody uses. The preview-only zoom line stays in `printPreview`, because it has nothing to do with the document's page settings.

Order is unchanged. The settings are applied before `Print()` or `ShowDialog()` exactly as now, so `printDoc_PrintPage` still receives pages with the same bounds. For example, opening the preview still gives `Margins.Left == 40` and a paper size named "SomeCustomSize" with the `GlobalStaicClass` A4 dimensions. A direct print gives the same values, and now it does so by construction rather than by copy. `PrintDocument` looks unused within this form, but I keep it, since something may still rely on it. The form is created from the MDI form and from report tests with the default constructor, and both keep working because no public member changes.

A test should open the form, trigger the preview path, and check that `printDoc.DefaultPageSettings` has margins of 40 on all four sides and the custom paper name. The same assertions should hold after the direct-print path.

@@ -45,6 +45,16 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Sets the custom A4 paper size and 40-unit margins used by both the preview and the
+        /// direct print, so the two always lay out the page the same way.
+        /// </summary>
+        private void ApplyPageSettings()
+        {
+            printDoc.DefaultPageSettings.PaperSize = new PaperSize("SomeCustomSize", GlobalStaicClass.A4Width, GlobalStaicClass.A4Height);
+            printDoc.DefaultPageSettings.Margins.Left = 40; printDoc.DefaultPageSettings.Margins.Right = 40;
+            printDoc.DefaultPageSettings.Margins.Top = 40; printDoc.DefaultPageSettings.Margins.Bottom = 40;
+        }
         private void frmFeesCollectionRpt_KeyDown(object sender, KeyEventArgs e)
         {
             // The designer sets KeyPreview, so the form sees these keys first: Enter moves focus
@@ -59,9 +69,7 @@
         private void PrintDocument()
         {
 
-            printDoc.DefaultPageSettings.PaperSize = new PaperSize("SomeCustomSize", GlobalStaicClass.A4Width, GlobalStaicClass.A4Height);
-            printDoc.DefaultPageSettings.Margins.Left = 40; printDoc.DefaultPageSettings.Margins.Right = 40;
-            printDoc.DefaultPageSettings.Margins.Top = 40; printDoc.DefaultPageSettings.Margins.Bottom = 40;
+            ApplyPageSettings();
 
             printDoc.Print();
            
@@ -69,10 +77,7 @@
         }
         private void printPreview()
         {
-            printDoc.DefaultPageSettings.PaperSize = new PaperSize("SomeCustomSize", GlobalStaicClass.A4Width, GlobalStaicClass.A4Height);
-
-            printDoc.DefaultPageSettings.Margins.Left = 40; printDoc.DefaultPageSettings.Margins.Right = 40;
-            printDoc.DefaultPageSettings.Margins.Top = 40; printDoc.DefaultPageSettings.Margins.Bottom = 40;
+            ApplyPageSettings();
 
 
             // A zoom of 1 shows the page at full size.
